The end credits played by this trigger are fixed in code: three localized texts follow the opening one, each at a set moment, before the main menu loads. Adding, dropping or re-timing a text means rewriting a string of methods that call each other by name, and one wrong name silently strands the player on the ending. Make the list of text keys and the pauses between steps adjustable on the component in the inspector. Existing scenes must keep today's texts, order and timing. It is acceptable that deactivating the trigger object ends the sequence.

The credits today are nine methods, `credits` and then `credit1` to `credit8`, and each one but the last ends by scheduling its successor with `Invoke` and a string. The first call waits 8 seconds after the first qualifying entry, and the last method loads `MainMenu`. The sequence of texts, the pauses and the control flow are therefore one and the same thing. Nothing about the sequence can change without touching that chain.

The numbering makes it worse. The method `credit2` shows the text with key "credit1", `credit4` shows "credit2", and `credit6` shows "credit3". The odd-numbered steps up to `credit5` only fade out. Somebody who wants a fourth text has to slot in a fade-out step and a show step, move the title bars and `deathCanvas` activation to the new last text, and correct the strings handed to `Invoke`. The compiler checks none of those strings, so a mistake leaves the player on the ending with no way forward from this sequence.

What I want is for the list of keys to be data and the sequence to be a single loop over it. The repeated part is already regular: fade to 0 over 2 seconds, wait 3, set the text, fade to 1 over 2 seconds, wait 5. Only two things break the pattern: the opening text stays for 15 seconds rather than 5, and the last text brings the title bars with it.

I put the keys in a public string array, `creditKeys`, defaulting to "credit1", "credit2" and "credit3", and the pauses in public floats: `creditsDelay` 8, `firstCreditTime` 15, `creditGap` 3, `creditTime` 5 and `menuDelay` 8. Public fields are how this component already takes its settings. Scenes that were saved without these fields get the initializer values, so an already placed trigger keeps the sequence it has today without anyone opening it.

For the flow I choose a coroutine, `credits`, started from the same `!isON` branch that calls `Invoke` now. The alternative closest to the present code is to keep `Invoke` and step an index between a show method and a hide method. That would also remove the duplication, but it still resolves steps by name and spreads the timeline over several methods and a counter field. A coroutine reads top to bottom in the order the player sees things, and the local variables live exactly as long as the sequence.

The timing basis does not move. `Invoke` counts scaled time and so does `WaitForSeconds`, and the fades keep passing false for ignoreTimeScale. If the game is paused through `Time.timeScale`, the waits and the fades stop together, as they do now. I leave the fade lengths, 10 seconds for the opening and 2 for the others, as literals, because the request is about texts and pauses.

The loop carries a local called `hold`, which starts at `firstCreditTime` and becomes `creditTime` once a listed text has been shown. Each pass waits out `hold`, fades the current text away, waits `creditGap`, and shows the next one. When the loop ends, the last text has only just appeared, which is precisely the moment at which the title bars are enabled and `deathCanvas` is activated today. After that the same `hold` is waited before the overlay fades in.

Take an entry at second 0 with the default values. Under the present methods the opening text starts at 8 and fades out at 23, "credit1" appears at 26 and leaves at 31, "credit2" appears at 34 and leaves at 39, and "credit3" comes with the title bars at 42. The overlay starts at 47 and the menu loads at 55. The loop gives 8, then 8+15, then +3, +5, +3, +5, +3, which again lands on 42, and then 47 and 55. Apart from frame rounding, the schedule is identical.

Now take a fourth key. At present there is nowhere to put it without new methods. With the loop, "credit3" is treated as a middle text: it fades at 47, the fourth text and the title bars arrive at 50, the overlay starts at 55 and the menu loads at 63. With only two keys, the second text at 34 brings the title bars, the overlay follows at 39 and the menu at 47. Nobody has to say which text is last.

An empty array deserves thought, since the inspector allows it. If I tied the title bars to the last index inside the loop, an empty list would never activate `deathCanvas`, and the later `GameObject.Find("deathCanvas")` would probably return null and break the sequence before the menu. With the activation placed after the loop, an empty list shows the title bars together with the opening text at 8, the overlay at 23 and the menu at 31. The player always reaches the menu.

One difference in behaviour is real. A pending `Invoke` survives deactivation of its GameObject, whereas a coroutine stops with it. Disabling only the component stops neither. Something else in the scene could in principle switch this trigger object off during the ending. I think that is unlikely, but it still has to be checked in the scenes, and I state the rule in the header comment so it is not a surprise later. Starting the coroutine is safe, because trigger messages arrive only on active objects.

Within the coroutine I look up the "credits" text once into a local, since all the fades and text changes act on the same component. The lookup stays after `Canvas (1)` is enabled, where the first one happens now. The whale check, the activation through `SetupObj` and the final `Application.LoadLevel` stay as they are. The comment that says `credit7` relies on finding `deathCanvas` by name has to be reworded, because that method goes away, and so does the header's remark about renaming steps.

For compatibility, the step methods are private, so no other class can call them directly. A call by string from elsewhere is possible but improbable, and worth a quick search. The existing Steam test places an `easterEggCam` on an object with a box collider and sets `easterEgg` to true; that field keeps its name and type, so the setup still compiles. The camera values and the achievement do not depend on how the credits are scheduled.

A play mode test should pin the default sequence first: the three keys in order, title bars only with the third, and the menu load at about 55 seconds, preferably run with a raised time scale. A second case should use four keys and assert that the title bars wait for the fourth. A third should use an empty array and assert that `deathCanvas` is active before the overlay step. Finally, a repeated entry should not start a second sequence, which the `isON` check is there to guarantee.

@@ -1,11 +1,13 @@
 /*
  * When DadWalk3, BoyWalk3 or boat enters while one of them overlaps this trigger, the easteregg
  * preference is set and MainCam's smoothfollow gets this trigger's height, distance and angle. The
- * first such entry also starts a chain of timed Invoke calls that show the credits and then load
+ * first such entry also starts a coroutine that shows the credits and then loads
  * MainMenu. With easterEgg set, it also unlocks a Steam achievement, hides the HUD canvas,
- * deactivates both walkers and moves DadWalk3 to this trigger. Each credit step schedules the next
- * by method name, so renaming one stops the chain there.
+ * deactivates both walkers and moves DadWalk3 to this trigger. The credit texts and the pauses
+ * between them are fields of this component. The coroutine runs on this object, so deactivating
+ * the object stops the credits there.
  */
+using System.Collections;
 using UnityEngine;
 
 public class easterEggCam : MonoBehaviour {
@@ -29,6 +31,20 @@
 private GameObject boundy4;
 public bool isON;
 public bool easterEgg;
+// LocalizationText keys shown one after another once the opening text has faded out. The title
+// bars and deathCanvas come with the last one, however many there are.
+public string[] creditKeys = new string[] { "credit1", "credit2", "credit3" };
+// All pauses are in seconds and follow Time.timeScale.
+// From the first entry to the opening text.
+public float creditsDelay = 8f;
+// How long the opening text stays before it fades out.
+public float firstCreditTime = 15f;
+// From the start of a fade out to the next text.
+public float creditGap = 3f;
+// How long each text from creditKeys stays.
+public float creditTime = 5f;
+// From the start of the overlay fade to loading MainMenu.
+public float menuDelay = 8f;
 private GameObject SetupObj;
 	// Use this for initialization
 	void Start () {
@@ -66,7 +82,7 @@
 						// below are reapplied on every qualifying entry.
 						if(!isON){
 						GameObject.Find("MainCam").GetComponent<smoothfollow>().DistanceDamping = 0.01f;
-						Invoke("credits", 8f);
+						StartCoroutine(credits());
 						isON = true;
 						}
 						if(easterEgg){
@@ -93,67 +109,47 @@
 }
 	}
 	/// <summary>
-	/// Timeline from the first entry: text at 8 s, fade out at 23, second text at 26, out at 31,
-	/// third at 34, out at 39, final text with title bars and deathCanvas at 42, overlay fade at
-	/// 47, MainMenu at 55.
+	/// Default timeline from the first entry: text at 8 s, fade out at 23, second text at 26, out
+	/// at 31, third at 34, out at 39, final text with title bars and deathCanvas at 42, overlay
+	/// fade at 47, MainMenu at 55. Each further key in creditKeys adds creditGap plus creditTime.
 	/// </summary>
-	void credits (){
+	IEnumerator credits (){
+	yield return new WaitForSeconds(creditsDelay);
+
 	GameObject.Find("Canvas (1)").GetComponent<Canvas>().enabled=true;
+	UnityEngine.UI.Text creditText = GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>();
 	// With ignoreTimeScale false, this ten-second fade follows Time.timeScale.
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,10f, false);
+	creditText.CrossFadeAlpha(1,10f, false);
 	if(GameObject.Find("whale")){
 	GameObject.Find("whale").GetComponent<tweenQ>().enabled=true;
 	}
-	Invoke("credit1", 15f);
-	}
-	
-	void credit1 (){
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(0,2, false);
-	Invoke("credit2", 3f);
+
+	// hold is how long the text now on screen stays; only the opening text has its own time.
+	float hold = firstCreditTime;
+	foreach(string key in creditKeys){
+		yield return new WaitForSeconds(hold);
+		creditText.CrossFadeAlpha(0,2, false);
+		yield return new WaitForSeconds(creditGap);
+		creditText.text = LocalizationText.GetText(key);
+		creditText.CrossFadeAlpha(1,2, false);
+		hold = creditTime;
 	}
 
-	void credit2 (){
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().text = LocalizationText.GetText("credit1");
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,2, false);
-	Invoke("credit3", 5f);
-	}
-
-	void credit3 (){
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(0,2, false);
-	Invoke("credit4", 3f);
-	}
-
-	void credit4 (){
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().text = LocalizationText.GetText("credit2");
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,2, false);
-	Invoke("credit5", 5f);
-	}
-
-	void credit5 (){
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(0,2, false);
-	Invoke("credit6", 3f);
-	}
-
-	void credit6 (){
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().text = LocalizationText.GetText("credit3");
-	GameObject.Find("credits").GetComponent<UnityEngine.UI.Text>().CrossFadeAlpha(1,2, false);
+	// The last text has just appeared. This stays outside the loop so that an empty creditKeys
+	// still activates deathCanvas and reaches MainMenu.
 	GameObject.Find("titleBar1End").GetComponent<titlebarWidth>().enabled=true;
 	GameObject.Find("titleBar2End").GetComponent<titlebarWidth>().enabled=true;
 	// deathCanvas is activated through qualitySetup's reference because GameObject.Find skips
-	// inactive objects, and credit7 then relies on finding it by name.
+	// inactive objects, and the overlay step below then relies on finding it by name.
 	SetupObj.GetComponent<qualitySetup>().deathCanvas.SetActive(true);
-	Invoke("credit7", 5f);
-	}
-	
-	void credit7 (){
+	yield return new WaitForSeconds(hold);
+
 	GameObject.Find("deathCanvas").GetComponent<Canvas>().enabled=true;
 	
 	GameObject.Find("deathOverlay").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1,7, false);
-	Invoke("credit8", 8f);
-	}
+	yield return new WaitForSeconds(menuDelay);
 
-	void credit8 (){
-	// Loading MainMenu replaces this scene and ends the chain.
+	// Loading MainMenu replaces this scene and ends the sequence.
 	Application.LoadLevel("MainMenu");
 	}
 	}
